Practice taps stop rolling crits once a player's crit_chance reaches 100. From there CritType and CritValue stay at whatever the previous roll left, so the strongest players repeat one old result, possibly a plain tap, on every run. A crit_chance of 100 or more should always give the top crit, type 3, with a freshly rolled value. The value range of each crit type should also be stated in one place, since types 1 and 2 are written out twice today. Odds, types and value ranges below 100 must stay the same; the number of random draws per tap may change.

The crit roll is a ladder on crit_chance. Below 1 the value is used directly as a probability, from 1 to under 10 it is squared and divided by 100, and from 10 to under 100 it is divided by 100. The ladder ends with an explicit critRate < 100 test and has no final else, so at exactly 100 and anywhere above it the method reads two attributes and returns without touching CritType or CritValue.

That gap matters because those two fields are state, not return values. Whatever the last successful roll stored is what the next tap uses. A player whose crit_chance climbs from 99 to 100 has the result of one old roll frozen in place. If that roll is a lucky type 3, every tap is a big crit with an identical value. If the fields still hold no bonus, because nothing has rolled yet, no tap ever crits again.

The right behaviour at 100 follows from the tier just below it. At 99 the chance of type 3 is 0.99, with type 2 as the fallback, so the natural continuation is a chance of 1. I let the top tier run open-ended and cap the probability at 1 with Mathf.Min. The cap does not alter any outcome, since a random value never exceeds 1, but it keeps the local called chance an actual probability and makes the intent plain to the next reader.

I consider a fourth crit type for values past 100, since each earlier tier opens a new type. I reject it. CritType goes out to the listeners through the OnRun callback, and the scene view that handles it probably knows only types 0 to 3. A new type would be a balance decision as well as a display risk, and nothing in the present formula suggests what its range should be.

Dropping the upper bound alone would close the gap, but it would leave the other weakness, which is that the value formulas are scattered. The type 1 expression, crit_value times a factor from 0.5 to 1, stands both in the hit branch of the first tier and in the miss branch of the second. The type 2 factor of 2 to 5 stands in the second tier and again in the third. Anyone tuning one copy can easily miss the other, and the same crit type would then pay differently depending on which tier produced it.

Reading the formulas side by side shows one rule behind them. Type n pays crit_value to the power n, times a random factor from a range that belongs to that type. Only the range varies: 0.5 to 1, 2 to 5, and 5 to 10. Type 0 fits as well, with a range from 0 to 0. So I put the ranges in a small static table indexed by crit type, and let one method, m_setCrit, set the type and roll the value from it.

The tiers share a second regularity: a hit gives the tier's own type and a miss gives the type directly below. First tier 1 or 0, second tier 2 or 1, third tier 3 or 2. Each branch of the ladder therefore only needs to choose the hit type and the chance, and a single comparison after the ladder decides between them. I keep the ladder as plain conditions rather than moving the tier limits into data, because the second tier squares the rate while the others do not, and a table would need a special case for that.

Take crit_chance 150 and crit_value 2, with the last roll having left type 2 and a value of 12.5. Under the present lines no condition matches, so the type stays 2 and the value stays 12.5, and every tap is worth 13.5 times base power. Under the new lines the hit type is 3 and the chance is 1, so the roll always hits, and the value is 8 times a factor between 5 and 10, a fresh number from 40 to 80 on each tap.

Take crit_chance 5 with the same crit_value as the case that must not move. Today the chance becomes 0.25; a hit stores type 2 with a value from 8 to 20, and a miss stores type 1 with a value from 1 to 2. The new lines choose hit type 2 and the same 0.25, and the table yields the same two ranges. The power is built by repeated multiplication before the random factor is applied, which matches the order of the existing products.

The comparison stays inclusive, rand <= chance, exactly as now. That means a random value of exactly 0 still counts as a hit even when crit_chance is 0. It is a vanishingly rare oddity, but changing it would alter the odds in a tier that works, and that is outside this task. A negative crit_chance still falls into the first tier and still always misses.

One difference below 100 is how many random numbers a roll consumes. The second tier currently draws its 2 to 5 factor before it knows whether the roll hits, so a miss there uses three draws, while a miss in the first tier uses one. Afterwards every roll uses two: one for the hit and one for the factor, even for type 0, where the range is empty. The distributions are unaffected. Only a game that seeds the generator and expects an exact sequence would notice, and whether anything does so still has to be checked.

The public surface keeps its shape. The main scene calls Run() and RunAuto() with no arguments and goes on doing so; what changes for it is only the size of the results once crit_chance is 100 or more. The progression does speed up for such players, since both kinds of run feed off the same roll, and that is the purpose.

Several comments need to move with the behaviour. The summary on the roll says that 100 or more matches no branch and keeps the old values, which becomes false, so it now describes the hit and miss rule and the guaranteed top tier. The summary on the shared run method already says that notCheckCrit reuses the last roll; I add that this is the only way to keep an earlier one. The description at the head of the file gains a mention of where the odds and ranges come from.

A test should pin the boundaries first. With crit_chance at 100 and at 150, many runs should all report type 3, and the values should vary within 5 to 10 times crit_value cubed rather than repeat. At 99 only types 2 and 3 should appear, at 10 the same pair, at 5 only types 1 and 2, and at 0.5 only types 0 and 1, each value inside the range for its type. A run with notCheckCrit set after a roll should still return the stored type and value unchanged, including when crit_chance is above 100.

@@ -1,6 +1,7 @@
 /*
  * Computes each practice tap from player attributes and a random crit roll, and derives a
- * per-second rate from recent manual taps. A run can reroll CritType and CritValue first, then
+ * per-second rate from recent manual taps. A run can reroll CritType and CritValue first, with
+ * odds taken from crit_chance and a value range looked up per crit type, then
  * multiplies freshly read base power by 1 + CritValue, stores the product in RunResult and raises
  * OnRun; manual runs are also logged with a timestamp. UpdateRunRate is called separately and
  * turns that log into Rate and RunSpeed.
@@ -19,6 +20,36 @@
     public Action<PracticeInfo> OnRun;
 
     /// <summary>
+    /// Range of the random factor for one crit type. The factor is multiplied by crit_value raised
+    /// to the power of the type, so type 2 scales with crit_value squared.
+    /// </summary>
+    private struct CritRange
+    {
+        public float min;
+        public float max;
+        public CritRange(float minFactor, float maxFactor)
+        {
+            min = minFactor;
+            max = maxFactor;
+        }
+    }
+    /// <summary>
+    /// Indexed by CritType. This is the only place that states how much a crit type is worth, no
+    /// matter which crit_chance tier produced it.
+    /// </summary>
+    private static readonly CritRange[] s_critRanges = new CritRange[]
+    {
+        // 0: plain tap, no bonus
+        new CritRange(0.0f, 0.0f),
+        // 1: crit_value
+        new CritRange(0.5f, 1.0f),
+        // 2: crit_value squared
+        new CritRange(2.0f, 5.0f),
+        // 3: crit_value cubed
+        new CritRange(5.0f, 10.0f),
+    };
+
+    /// <summary>
     /// Player.Current must exist before construction, because UpdateInfo reads its attributes;
     /// OnInfoUpdate is still null at this point, so no callback fires.
     /// </summary>
@@ -28,66 +59,53 @@
     }
 
     /// <summary>
-    /// The crit_chance value selects one of three tiers. Below 1 it is used directly as a
-    /// probability. From 1 to under 10 the chance is rate²/100 (5 gives 0.25), with type 1 on a
-    /// miss. From 10 to under 100 the chance is rate/100. A value of 100 or more matches no branch
-    /// and leaves the previous CritType and CritValue unchanged.
+    /// The crit_chance value selects one of three tiers. A hit gives the tier's own crit type and
+    /// a miss gives the type directly below it.
+    /// Below 1 the value is used directly as the probability of type 1. From 1 to under 10 the
+    /// chance of type 2 is rate²/100 (5 gives 0.25). From 10 upwards the chance of type 3 is
+    /// rate/100, capped at 1, so a value of 100 or more always gives type 3.
+    /// Every call replaces both CritType and CritValue.
     /// </summary>
     private void m_checkCrit()
     {
         var attributeGroup = Player.Current.AttributeSet;
         float critRate = (float)attributeGroup.Get("crit_chance");
         float critBaseValue = (float)attributeGroup.Get("crit_value");
+        int hitType;
+        float chance;
         if(critRate < 1)
         {
-            float rand = UnityEngine.Random.value;
-            var b = rand <= critRate;
-            if(b)
-            {
-                CritType = 1;
-                CritValue = critBaseValue * UnityEngine.Random.Range(0.5f, 1);
-            }
-            else
-            {
-                CritType = 0;
-                CritValue = 0;
-            }
+            hitType = 1;
+            chance = critRate;
         }
         else if (critRate < 10)
         {
-            float rand = UnityEngine.Random.value;
-            critRate = critRate * critRate * 0.01f;
-            var b = rand <= critRate;
-            var rate = UnityEngine.Random.Range(2.0f, 5.0f);
-            if(b)
-            {
-                CritType = 2;
-                CritValue = critBaseValue * critBaseValue * rate;
-            }
-            else
-            {
-                CritType = 1;
-                CritValue = critBaseValue * UnityEngine.Random.Range(0.5f, 1);
-            }
-        }
-        else if (critRate < 100)
-        {
-            float rand = UnityEngine.Random.value;
-            critRate = critRate * 0.01f;
-            var b = rand <= critRate;
-            if(b)
-            {
-                CritType = 3;
-                float rate = UnityEngine.Random.Range(5.0f, 10.0f);
-                CritValue = critBaseValue * critBaseValue * critBaseValue * rate;
-            }
-            else
-            {
-                CritType = 2;
-                float rate = UnityEngine.Random.Range(2.0f, 5.0f);
-                CritValue = critBaseValue * critBaseValue * rate;
-            }
-        }
+            hitType = 2;
+            chance = critRate * critRate * 0.01f;
+        }
+        else
+        {
+            hitType = 3;
+            chance = UnityEngine.Mathf.Min(critRate * 0.01f, 1.0f);
+        }
+        float rand = UnityEngine.Random.value;
+        var b = rand <= chance;
+        m_setCrit(b ? hitType : hitType - 1, critBaseValue);
+    }
+    /// <summary>
+    /// Stores the crit type and rolls a new CritValue from its range. A crit_value of 2 gives 1 to
+    /// 2 for type 1, 8 to 20 for type 2 and 40 to 80 for type 3; type 0 always gives 0.
+    /// </summary>
+    private void m_setCrit(int critType, float critBaseValue)
+    {
+        var range = s_critRanges[critType];
+        float scale = 1.0f;
+        for (int i = 0; i < critType; i++)
+        {
+            scale *= critBaseValue;
+        }
+        CritType = critType;
+        CritValue = scale * UnityEngine.Random.Range(range.min, range.max);
     }
     /// <summary>
     /// Adds practice_power to a meridian bonus. When tap_power_from_meridian is above zero it is
@@ -145,7 +163,8 @@
         return m_run(notCheckCrit, false);
     }
     /// <summary>
-    /// With notCheckCrit set, the last crit roll is reused. Auto runs are not added to the
+    /// With notCheckCrit set, the last crit roll is reused; this is the only way a run keeps an
+    /// earlier CritType and CritValue. Auto runs are not added to the
     /// timestamp log, so they never count toward Rate or RunSpeed.
     /// </summary>
     private XNumber m_run(bool notCheckCrit, bool bAuto)
